When the cases for a state are requested with combinations resolved, a combination's members are found only if they belong to that same state. A combination naming a case that has another state, or none, silently loses it, and the result can even come back empty. The result should hold every case and combination that the state's combinations name, wherever those sit among the cases supplied, along with whatever such a named combination names in turn. If a name exists both inside and outside the state, the one inside must still win. Names that match nothing stay ignored.

With combinations resolved, GetCasesForState is meant to replace the state's combinations with what they name. The present code takes both lookup sequences, loadcases and loadcombination, from filteredloadcase, which holds only the items already filtered by state. Each name from Cases__ is then searched in those two sequences and nowhere else. If neither has it, the loop moves on to the next name without a trace.

That scope is the cause of the trouble. The state filter properly decides which combinations are resolved, but it should not decide what their members may be. A combination refers to its members by name, and nothing in that reference ties them to the combination's own state. A case with a null ContainingFeaState never gets past the filter at all, so no combination can bring it in today. A permanent load shared between several states is probably the ordinary example, and losing it gives the caller an incomplete set with no hint that anything is missing.

Take a combination C in the state, naming D and E, where E is in the state and D has no state. Today filteredloadcase holds C and E, the search for D fails in both sequences, and the result is [E]. With the wider search D is found in allcases, and the result is [D, E], in the order in which C names them. If C names only D, today's answer is an empty array and the new one is [D].

The simplest fix would be to build both sequences from allcases, but that can change answers that are right today. Suppose the state has a combination called X and another state has a plain case called X. Cases are tried before combinations, so one search over everything would return the foreign case where the state's own combination is returned now. I therefore search the state's items completely first, cases and then combinations, and go to allcases only when that finds nothing. As both passes need the same case-then-combination order and the same Caseless comparison, they share one small private lookup, FindCombinationMember.

Reaching outside the state raises a second question. A named combination is added as it stands, and its own members appear only because every combination in the state also gets its turn in the outer loop. A combination from outside the state gets no such turn, so stopping there would just push the gap one level down. I keep a pending list that starts with the state's combinations and grows when a named one is not yet in it. If C names an outside combination X, and X names a case L, the result is [X, L]; at present neither is found, even if L lies in the state.

Growing the list during the walk calls for an index loop, because a foreach over a List fails once the list is modified. It also has to end when combinations name each other. A combination joins pending only when it is not already there, so each is parsed once at most, and the Contains check on the result still prevents duplicates. Two outside combinations that refer to each other therefore each show up once and the walk stops.

For a state whose combinations name only the state's own items, the result and its order stay as they are: the first pass always succeeds, and every named combination is already pending. A state case that no combination names is still left out, and an unknown name is still skipped. One side effect is that Parse now also runs on combinations outside the state, though only on those that are actually named. The frame view code calls this method without asking for combinations, so it returns before any of this is reached.

Tests should pin down a member with no state, a member in another state, and an outside combination whose own members must follow it. They should also cover a name present both inside and outside the state, with the outside one a plain case, since that is where a single merged search would go wrong. A pair of combinations naming each other and a name that matches nothing complete the set.

@@ -1,6 +1,7 @@
 /*
  * FeaState filters load cases and combinations by the name of their state. On request it replaces
- * the matching combinations with the cases and combinations they name. A static constructor makes
+ * the matching combinations with the cases and combinations they name, whatever state those
+ * belong to. A static constructor makes
  * the default state the first time the type is used.
  */
 using CoreApi.AutoSaving;
@@ -53,7 +54,8 @@
             foreach (var item in allcases)
             {
                 FeaState lstt = item.ContainingFeaState;
-                // A case without a state never matches.
+                // A case without a state never matches. Only a combination that names it can bring
+                // it into the result.
                 if (lstt == null)
                 {
                     continue;
@@ -69,50 +71,47 @@
             {
                 return filteredloadcase.ToArray();
             }
-            // The result then holds only what the matching combinations name. A case in the state
-            // that no combination names is left out. Example: combination C naming D, with L also
-            // in the state, gives [D].
-            var loadcombination = filteredloadcase.OfType<LoadCombination>();
-            var loadcases = filteredloadcase.OfType<LoadCase>();
+            // The result then holds only what the matching combinations name, and what the
+            // combinations named by them name in turn. A case in the state that no combination
+            // names is left out. Example: combination C naming D, with L also in the state, gives [D].
+            var pending = filteredloadcase.OfType<LoadCombination>().ToList();
             List<LoadCaseBase> combination = new List<LoadCaseBase>();
-            foreach (var item in loadcombination)
+            // An index is used because named combinations from outside the state join the list.
+            for (int i = 0; i < pending.Count; i++)
             {
-                var nn = item.Parse();
+                var nn = pending[i].Parse();
                 string[] array = nn.Cases__;
                 foreach (var item2 in array)
                 {
-                    // Names are looked up only among the filtered items, and cases before
-                    // combinations. A name not found there is skipped. A named combination is
-                    // added as it is, without being expanded.
-                    var caseName = item2.Caseless();
+                    // The state's own items come first, so they win over items of the same name
+                    // elsewhere. A name found nowhere is skipped.
+                    var member = FindCombinationMember(item2, filteredloadcase) ?? FindCombinationMember(item2, allcases);
+                    // Contains keeps an item from being added twice when several combinations
+                    // name it.
+                    if (member == null || combination.Contains(member))
+                        continue;
+                    combination.Add(member);
 
-                    var fwewf = loadcases.FirstOrDefault(t => t.Name.Caseless() == caseName);
-                    if (fwewf != null)
-                    {
-                        // Contains keeps an item from being added twice when several combinations
-                        // name it.
-                        if (combination.Contains(fwewf) == false)
-                        {
-                            combination.Add(fwewf);
-                        }
-                        continue;
-                    }
-
-                    var satsatsa = loadcombination.FirstOrDefault(t => t.Name.Caseless() == caseName);
-                    if (satsatsa != null)
-                    {
-                        if (combination.Contains(satsatsa) == false)
-                        {
-                            combination.Add(satsatsa);
-                        }
-                        continue;
-                    }
+                    var named = member as LoadCombination;
+                    if (named != null && pending.Contains(named) == false)
+                        pending.Add(named);
                 }
             }
 
 
 
             return combination.ToArray();
+        }
+
+        // Looks a name up without regard to case, among load cases before combinations.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LoadCaseBase FindCombinationMember(string name, IEnumerable<LoadCaseBase> source)
+        {
+            var caseName = name.Caseless();
+            var loadcase = source.OfType<LoadCase>().FirstOrDefault(t => t.Name.Caseless() == caseName);
+            if (loadcase != null)
+                return loadcase;
+            return source.OfType<LoadCombination>().FirstOrDefault(t => t.Name.Caseless() == caseName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
